When a node joins the A* open list, its cost fields are set and its sort key is scaled and rounded in two separate places: once for the start node and once for each improved neighbour. The two copies already differ in form, and any future change to the heuristic or the scaling has to be made twice. Both should share one path, with every path coming out unchanged.

Right now `FindPath` opens the search by assigning `start.G = 0f`, computing `start.H` as the distance from `start.position` to `end.position`, and setting `start.F = start.H`. It then pushes a `PathfindingNodeSearch` whose key is `Mathf.RoundToInt(start.F * COST_SCALE)`. Inside the neighbour loop, once `g < next.G`, it does the same job again: it sets `next.parent`, `next.G`, `next.H` and `next.F = g + next.H`, and pushes an entry keyed the same way. The two blocks are one operation written twice. They have also drifted in form. The start block writes `F = H` and leaves `parent` to the earlier reset loop. The neighbour block writes `F = g + H` and sets `parent` itself. If the heuristic changes, or the scaling and rounding of the integer key changes, both copies have to change together, and missing one would make the start node sort inconsistently with the rest.

I want one private helper that takes the open list, the node, its parent, its new G and the end node. It sets all four fields and pushes the scaled entry. The start is then enqueued with a null parent and a G of 0. Each improved neighbour is enqueued with `current` as parent and `g`. I keep the `g >= next.G` guard and the `closed` and `IsBlocked` checks at the call site. They decide whether a node is opened at all, which is a separate concern from how it is opened. Folding the test into the helper and returning a bool would hide the relaxation rule, which is the heart of the loop. The helper receives `end` as a parameter because `end` is a local of `FindPath`, and storing it in a field would add state to a class that is bound as a singleton.

For the start node this is behaviourally the same. Its `parent` is already null from the reset loop, so assigning null again changes nothing. `0f + H` equals `H` exactly in floating point, so F and the rounded key are identical. For neighbours the helper performs the same assignments in the same order as before. `start` is never null at that point, because the empty-map case returns earlier, and `end` is non-null whenever `start` is, since `Nearest` skips the same destroyed nodes in both calls.

Take a start at (0,0,0) and an end at (3,0,4). Today the start gets G 0, H 5, F 5 and key 5000, and with the helper it gets exactly the same values. A neighbour at (1,0,0) reached from the start gets G 1, H √20 ≈ 4.4721, F ≈ 5.4721 and key 5472, both before and after.

A test should build a small grid and compare the waypoint lists from `FindPath` against those produced today. It should cover an unobstructed route, a route forced around a locked gate, and an unreachable end where the path stops at the closest reached node. Nothing outside the class changes. The installers bind the class through `IPathfindingPath` and only its public methods are seen, so the new helper stays private.

@@ -70,10 +70,7 @@
             List<PathfindingNodeSearch> open = new List<PathfindingNodeSearch>();
             PathfindingListNode best = start;
 
-            start.G = 0f;
-            start.H = Vector3.Distance(start.position, end.position);
-            start.F = start.H;
-            open.Add(new PathfindingNodeSearch(start.ID, Mathf.RoundToInt(start.F * COST_SCALE)));
+            Enqueue(open, start, null, 0f, end);
 
             while (open.Count > 0)
             {
@@ -101,11 +98,7 @@
                     if (g >= next.G)
                         continue;
 
-                    next.parent = current;
-                    next.G = g;
-                    next.H = Vector3.Distance(next.position, end.position);
-                    next.F = g + next.H;
-                    open.Add(new PathfindingNodeSearch(next.ID, Mathf.RoundToInt(next.F * COST_SCALE)));
+                    Enqueue(open, next, current, g, end);
                 }
             }
 
@@ -116,6 +109,16 @@
             }
 
             return path;
+        }
+
+        // Records how a node was reached and queues it under its scaled F value.
+        private void Enqueue(List<PathfindingNodeSearch> open, PathfindingListNode n, PathfindingListNode parent, float g, PathfindingListNode end)
+        {
+            n.parent = parent;
+            n.G = g;
+            n.H = Vector3.Distance(n.position, end.position);
+            n.F = g + n.H;
+            open.Add(new PathfindingNodeSearch(n.ID, Mathf.RoundToInt(n.F * COST_SCALE)));
         }
 
         private bool IsBlocked(PathfindingListNode n)
